The pack animation in the dashboard follows four arrays of marker transforms, but nothing in the Scene view shows where those markers sit, what order they run in, or which array they belong to. Anyone tuning the motion has to click through transforms one by one or keep entering play mode. Add an option on the packs mapping, off by default, that draws the marker arrays in the Scene view. The arrays should be told apart, and it should be clear which ones start over and which ones stay on their last entry. Runtime behaviour must not change.

The mapping is where the packs animation gets tuned: it holds eases, timeouts such as CloseCubeTimeout, and arrays of marker transforms that TransitionFactory reads. The numbers are easy to judge in the inspector, but the markers are not. A Transform array shows up there as a list of object names, so the path a pack will take stays invisible until the animation plays. That is the gap, and it belongs here because this class owns the arrays.

The comment above the arrays adds a second thing that is hard to see. Show and transition markers are picked by list index modulo the array length, while In and Out markers are picked by pack index and clamped to the last entry. With four show markers, index 5 lands on entry 1; with three In markers, pack index 5 lands on entry 2. Drawing plain dots would hide that difference, so I want the drawing to carry it: a wrapping array is drawn as a closed loop, and a clamped array as an open line ending in a solid sphere, because that last entry is the one every further pack shares.

Unity gives two natural hooks, OnDrawGizmosSelected and OnDrawGizmos. The selected variant sounds tidier, but it is tied to the mapping's object or one of its parents being selected. The moment someone clicks a marker to drag it, the selection moves to the marker and the path would normally vanish, just when it is needed. I therefore use OnDrawGizmos and put it behind a boolean. The flag defaults to false, so a scene or prefab saved without the field keeps its present look until somebody ticks it.

The sphere size needs to be a field as well. I do not know the world scale these markers are laid out in, and a radius that suits one scale can be a speck or a blob at another. I start it at 0.1 and leave it adjustable next to the toggle. A separate editor script with handles could keep a constant screen size, but that means another file and an editor assembly dependency for what is only a tuning aid. The Gizmos calls need nothing beyond UnityEngine, which is already imported.

One helper can serve all four arrays if it takes the array, a colour and whether the array wraps. Green is for show, yellow for transition, cyan for In and red for Out, and I document the colours on the toggle so nobody has to guess. Take InMarkers with three entries: today nothing is drawn for them. With the option on, entries 0 and 1 become wire spheres, lines run from 0 to 1 and from 1 to 2, and entry 2 is a solid sphere. For ShowMarkers with four entries, all four are wire spheres and there is a fourth line from entry 3 back to entry 0.

While a layout is being edited, a slot may well be empty, and drawing code that throws on every repaint would be worse than no drawing at all. An empty slot is skipped, and no line is drawn to or from it, so the gap shows in the path. An empty array never enters the loop, which also means the wrap back to entry 0 is never read from an array without one. A wrapping array with a single entry draws a line of zero length onto itself, which is harmless.

Runtime stays as it is. Awake still finds the cube through its tag in the same way, no existing field changes name or default, and the gizmo hook only reads marker positions. Unity invokes it for editor drawing and not in player builds, so the cost there is two small serialized values. I leave them outside any editor conditional, since serialized fields that exist only in the editor can make the data layout disagree with the build.

There is little here for an automated test beyond pinning that the toggle starts out false. The useful check is by hand: tick the option, confirm the two loops close and the two open lines end in solid spheres, clear one slot to see the gap without errors in the console, and drag a marker to see the path follow it. The file's opening comment and the one on the arrays should also mention the drawing, so that the selection rule and its picture are kept in step if either changes later.

@@ -3,7 +3,8 @@
  * keeps PacksView in step with the pack amount from PackController. Prepare sets the pack count
  * without animation, and later changes to the amount field trigger the animated update. The view's
  * open-pack signal becomes the main navigation's open-pack signal. TransitionFactory reads the
- * marker arrays, durations and eases defined here.
+ * marker arrays, durations and eases defined here. The marker arrays can also be drawn in the
+ * Scene view as a tuning aid.
  */
 using Controllers;
 using DG.Tweening;
@@ -39,7 +40,9 @@
 		[Reference(ReferenceType.Required)] public Transform StartMarker;
 		/// <summary>
 		/// Show and transition markers are chosen by list index modulo their length. In and Out
-		/// markers are chosen by pack index, clamped to the last entry.
+		/// markers are chosen by pack index, clamped to the last entry. The gizmos mirror this: the
+		/// first two arrays are drawn as closed loops, the other two as open lines whose last entry
+		/// is a solid sphere.
 		/// </summary>
 		[Reference(ReferenceType.Required)] public Transform[] ShowMarkers;
 		[Reference(ReferenceType.Required)] public Transform[] TweenToStackTransitionMarkers;
@@ -75,6 +78,14 @@
 		
 		public float CloseCubeTimeout = 0.2f;
 
+		[Header("___ Editor ___")]
+		/// <summary>
+		/// Draws the marker arrays in the Scene view: Show green, transition yellow, In cyan and
+		/// Out red. The radius is in world units. Neither value affects the animation.
+		/// </summary>
+		public bool DrawMarkerGizmos = false;
+		public float MarkerGizmoRadius = 0.1f;
+
 		public MagicCubeView CubeView { get; private set; }
 		
 		/// <summary>
@@ -83,6 +94,43 @@
 		/// </summary>
 		private void Awake() {
 			CubeView = GameObject.FindWithTag("MagicCube").GetComponent<MagicCubeView>();
+		}
+
+		/// <summary>
+		/// Not limited to the selected object, so the paths stay visible while a marker is moved.
+		/// </summary>
+		private void OnDrawGizmos() {
+			if (!DrawMarkerGizmos) {
+				return;
+			}
+
+			drawMarkers(ShowMarkers, Color.green, true);
+			drawMarkers(TweenToStackTransitionMarkers, Color.yellow, true);
+			drawMarkers(InMarkers, Color.cyan, false);
+			drawMarkers(OutMarkers, Color.red, false);
+		}
+
+		private void drawMarkers(Transform[] markers, Color color, bool wraps) {
+			Gizmos.color = color;
+			var last = markers.Length - 1;
+			for (var i = 0; i <= last; i++) {
+				// Empty slots are skipped and leave a gap in the path.
+				if (markers[i] == null) {
+					continue;
+				}
+
+				var position = markers[i].position;
+				if (!wraps && i == last) {
+					Gizmos.DrawSphere(position, MarkerGizmoRadius);
+				} else {
+					Gizmos.DrawWireSphere(position, MarkerGizmoRadius);
+				}
+
+				var next = i < last ? markers[i + 1] : (wraps ? markers[0] : null);
+				if (next != null) {
+					Gizmos.DrawLine(position, next.position);
+				}
+			}
 		}
 	}
 
